Colour cells in the show script only work when written as six hex digits such as "#FF8800". The common three-digit shorthand "#F80" is rejected and the cue sends no colour. The shorthand form should be accepted and mean the same colour as its six-digit expansion.

GetRGBfromHex trims the text and strips a leading '#'. It then requires exactly six characters that int.TryParse reads as hex. Anything else leaves red, green and blue at -1. Fixtures treat -1 as "do not send", so a colour fixture driven from a description cell that holds a short colour code stays dark. People type "F80" as readily as "FF8800" because the short form is standard in CSS and in most colour pickers. It seems odd to refuse it when the meaning is unambiguous.

The simplest faithful way is to turn a three-character string into its six-character form by doubling each digit, before the existing length and parse check. After that the function runs exactly as before. All the bit-shifting and the -1 fallback are reused. I prefer this to parsing three nibbles separately and multiplying by 17. That would need its own validation path and a second set of assignments to the out parameters, while doubling keeps one parse and one set of shifts. The doubling does not look at the characters, so a non-hex shorthand such as "xyz" becomes "xxyyzz". That still fails TryParse and still gives -1 for all three, so no separate check is needed.

One edge case matters. The caller passes a free-text description field, so a three-letter word made only of hex letters now reads as a colour. "bed" becomes "bbeedd", giving red 187, green 238, blue 221. Before, it gave -1, -1, -1. That is inherent in accepting the shorthand, and such descriptions are probably rare. Lengths other than three or six still fail. The summary and the example comment must say that three digits are accepted.

For example, "#F80" today has length 3 and yields -1, -1, -1. With the change it expands to "FF8800" and yields 255, 136, 0. "#FF8000" still yields 255, 128, 0 as before. A test should pin "F80" and "#f80" to 255, 136, 0, keep "xyz", "FF80" and "" at -1, and confirm that six-digit input is unchanged.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Splits "RRGGBB" (a leading # allowed) into its three values; each is -1 when the text is no such colour.
+        /// Splits "RRGGBB" or the shorthand "RGB" (a leading # allowed) into its three values; each is -1 when the text is no such colour.
         /// </summary>
         public static void GetRGBfromHex(string hex, out short red, out short green, out short blue)
         {
@@ -188,8 +188,13 @@
             red = green = blue = -1;
             if (hex == null) return;
             hex = hex.Trim().TrimStart('#');
-            // Example: "#FF8000" becomes FF8000, giving red 255, green 128 and blue 0; any length
-            // other than six hex digits leaves all three at -1.
+            // Shorthand doubles each digit, as in CSS colours: "F80" is read as "FF8800". Non-hex
+            // shorthand such as "xyz" becomes "xxyyzz" and still fails the parse below.
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            // Example: "#FF8000" becomes FF8000, giving red 255, green 128 and blue 0, and "#F80"
+            // gives 255, 136 and 0; any length other than three or six hex digits leaves all
+            // three at -1.
             if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)) return;
             red = (short)(rgb >> 16);
             green = (short)((rgb >> 8) & 0xFF);
